Event converts logged pressure values and consumption data only to bar and psi. Users in regions that read breathing-air pressure in kilopascal get no value in that unit, so each screen or export would have to convert on its own. Every caller also has to branch on the chosen unit to decide which property to read.

Pressure and consumption should also be available in kPa, with the same null and parse-failure behaviour as today. Callers should be able to ask for either value by unit name, and an unknown name should be rejected instead of falling back to a wrong unit.

Value is stored in bar, and pressure is read from it in two ways. PressureInBar returns it unchanged. PressureInPsi multiplies it by 14.5037738M, so a null Value stays null through the lifted multiplication. Consumption is read from the text in Data. ConsumptionInBar parses it with the invariant culture and returns 0 for null or unparseable text. ConsumptionInPsi parses it the same way and scales only a successful parse by 14.503774f, so a failed parse also gives 0. Anyone who wants kilopascal gets nothing, and every caller that lets the user choose a unit has to hold its own switch over the properties.

The conversion itself is simple: 1 bar is exactly 100 kPa. I add PressureInKPa next to PressureInPsi as Value * 100M. That keeps the decimal arithmetic and the null propagation the psi property already has. For consumption I add ConsumptionInKPa. It copies the shape of ConsumptionInPsi: the same TryParse call with NumberStyles.Any and CultureInfo.InvariantCulture, 0 on failure, and a 100f factor applied only in the success branch. So "abc" or null Data gives 0, just like the bar and psi properties.

I considered pulling the repeated TryParse into a private helper and rewriting ConsumptionInBar and ConsumptionInPsi on top of it. That would remove some duplication. It would also touch two properties whose results must not change at all, and the file's style is clearly to keep each conversion self-contained. I leave the existing properties exactly as they are and add the new ones beside them.

The second part is choosing by name. I add PressureIn(string unit) and ConsumptionIn(string unit). Each trims and lower-cases the name with ToLowerInvariant and then switches over "bar", "psi" and "kpa" to return the matching property. So "kPa", "KPA" and " psi " are all accepted. A null name becomes the empty string first, so the switch never dereferences null. Because the selectors only delegate to the properties, the numbers cannot drift apart from the named accessors.

For an unknown name I throw an ArgumentException that carries the offending text and the parameter name "unit". I considered falling back to bar, which is the stored unit and the first one in the file. But a silent fallback would show a bar number under a psi or kPa label, and that is worse than an immediate failure. Temperature stays out of this: its units are C and F and it has no kPa counterpart. Mixing it into the same selector would only invite confusion.

I also note that the Unit property of an event is not a reliable source for this choice. The XML import sets it to strings like "bar/min", which describe the logged quantity rather than a display preference. So the selectors take the unit from the caller and never read Unit. The CSV columns from PropertyValuesAsStrings and PropertyNamesAsStrings stay untouched, so stored exports and the import path keep their format. Nothing is persisted in the new unit; both new properties are computed on read, like the existing ones.

Some examples. For Value 2, PressureInBar gives 2, PressureInPsi gives 29.0075476, and the new PressureInKPa gives 200. For a null Value, PressureIn("kPa") returns null, as PressureInPsi does now. For Data "2.5", ConsumptionInBar gives 2.5 and ConsumptionIn("KPA") gives 250; 2.5 is exact in float, so the product is exactly 250. For Data "abc", ConsumptionInKPa gives 0, matching the other two consumption properties. PressureIn("mmHg") and PressureIn(null) both throw ArgumentException. The null case produces the message "Unknown pressure unit: " followed only by the parameter name.

Existing callers see no difference. The bar and psi properties keep their bodies, GetLogEventString is not involved, and the import and CSV code never touch the conversion properties. The only other text in the file that describes the unit properties is the header comment. It says Value and Data are read depending on which unit property a caller asks for, which is still true. I extend it to mention the three pressure and consumption units and the by-name access, and rewrap the following sentence so the comment stays readable.

A test should pin down several things. PressureInKPa for 2 and for null. ConsumptionInKPa for "2.5", for "abc" and for null Data. The selectors should return the same values as the named properties for each of bar, psi and kpa in mixed case and with surrounding spaces. An unknown or null unit name should throw ArgumentException for both pressure and consumption. One more check is worthwhile: ConsumptionInKPa must agree with ConsumptionInBar times 100 for a few parseable inputs, and must not break the 0-on-failure rule.

Callers that currently branch between PressureInBar and PressureInPsi can move to the selectors later. I leave that to them rather than changing any behaviour from here; nothing outside this class has to change for the new accessors to work.

@@ -3,8 +3,9 @@
  * display values. Its time comes from its own DateTime or, when that is null, from the owning
  * Action's StartDateTime plus T seconds. Time, TimeString, TimeMSString, DateTimeValue and
  * TooltipDescription all build on that choice. Value and Data are read as pressure, temperature or
- * consumption depending on which unit property a caller asks for. GetLogEventString maps the type
- * code, or SubType when Type is 999, to localized text from OptionManager, and some codes depend
+ * consumption depending on which unit property a caller asks for; pressure and consumption come in
+ * bar, psi or kPa, and can also be asked for by unit name. GetLogEventString maps the type code, or
+ * SubType when Type is 999, to localized text from OptionManager, and some codes depend
  * on the Action's SoftwareVersion. PropertyValuesAsStrings and PropertyNamesAsStrings give
  * matching CSV columns.
  */
@@ -140,6 +141,34 @@
             {
                 // Bar to psi; a null Value stays null, and 2 bar gives 29.0075476.
                 return Value * 14.5037738M;
+            }
+        }
+
+        public decimal? PressureInKPa
+        {
+            get
+            {
+                // Bar to kilopascal; a null Value stays null, and 2 bar gives 200.
+                return Value * 100M;
+            }
+        }
+
+        /// <summary>
+        /// Picks PressureInBar, PressureInPsi or PressureInKPa by unit name, ignoring case and
+        /// surrounding spaces, e.g. "kPa" or "PSI". Any other name, or null, throws.
+        /// </summary>
+        public decimal? PressureIn(string unit)
+        {
+            switch ((unit ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "bar":
+                    return PressureInBar;
+                case "psi":
+                    return PressureInPsi;
+                case "kpa":
+                    return PressureInKPa;
+                default:
+                    throw new ArgumentException("Unknown pressure unit: " + unit, "unit");
             }
         }
 
@@ -178,6 +207,44 @@
                     valueInPsi = valueInPsi * 14.503774f;
                 }
                 return valueInPsi;
+            }
+        }
+
+        public float ConsumptionInKPa
+        {
+            get
+            {
+                float valueInKPa;
+                if (!float.TryParse(Data, NumberStyles.Any, CultureInfo.InvariantCulture, out valueInKPa))
+                {
+                    valueInKPa = 0;
+                }
+                else
+                {
+                    // As with psi, only a parsed value is converted, so the failure case stays 0;
+                    // e.g. "2.5" gives 250.
+                    valueInKPa = valueInKPa * 100f;
+                }
+                return valueInKPa;
+            }
+        }
+
+        /// <summary>
+        /// Picks ConsumptionInBar, ConsumptionInPsi or ConsumptionInKPa by unit name, ignoring case
+        /// and surrounding spaces. Any other name, or null, throws.
+        /// </summary>
+        public float ConsumptionIn(string unit)
+        {
+            switch ((unit ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "bar":
+                    return ConsumptionInBar;
+                case "psi":
+                    return ConsumptionInPsi;
+                case "kpa":
+                    return ConsumptionInKPa;
+                default:
+                    throw new ArgumentException("Unknown consumption unit: " + unit, "unit");
             }
         }
 
